Batch queries for unposted and un-journaled bills change the customer table they are given: a free-standing table is left attached to a hidden DataSet, and a table already in a DataSet sends every sibling table too. Only the customer table should be sent, and the caller's table left untouched.

Both batch overloads choose what to pack by looking at dtCustomer.DataSet. If it is null, they create a DataSet and add the caller's own table to it, so that table is still owned by it after the call. If it is not null, the owning DataSet itself goes to ZIP.CompressDS, with every other table it holds. The cause is the same in both cases: the code packs the caller's object instead of its contents.

Take a free-standing table with Customer_ID rows C01 and C02. Under the present lines its DataSet property is null before the call and set afterwards, so a caller who then adds it to a DataSet of their own gets an ArgumentException. Under the new lines the property is still null. Now take a DataSet holding Orders first and the customer table second. Today both tables are packed, with Orders at index 0; afterwards the payload holds one table, the customers. The service probably reads the first table, in which case today's call would treat order rows as customers, though that still has to be checked on the server side.

I pack dtCustomer.Copy() in a fresh DataSet every time. Removing the table from the temporary DataSet after the call would cure only the first symptom, and would need a finally block for when the service throws. Detaching it from an owning DataSet would disturb the caller even more. Copy keeps schema, rows and row states, so the customer data sent is the same; the cost is one extra in-memory copy of what is probably a short id list.

A null table still leaves ds null and sends null. The payload no longer carries the owning DataSet's name or its relations, which I expect the service not to need. The comments describing reuse and attachment become false, so they change too. Tests should pin, for both overloads, that the DataSet property is the same before and after, and that a table second in its DataSet is sent alone.

@@ -1,7 +1,7 @@
 /*
  * Queries 未入账 and 未记账 sales data for customers up to a given date, along with credit figures,
  * through Service.GetService(). The single-customer overloads wrap the id in a one-column
- * Customer_ID table and call the batch overloads. The batch overloads place that table in a
+ * Customer_ID table and call the batch overloads. The batch overloads place a copy of it in a
  * DataSet, pack it with ZIP.CompressDS, unpack the reply and return only its first table. The
  * credit methods pass their arguments straight through to the service.
  */
@@ -52,17 +52,10 @@
             // A null table skips packing entirely, and null is sent as the customer payload.
             if (dtCustomer != null)
             {
-                // A DataTable can belong to only one DataSet, so an owning DataSet is reused
-                // because adding the table to another would throw. The whole owning DataSet is
-                // packed, including any other tables it holds.
-                ds = dtCustomer.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    // Adding the table attaches the caller's table to this new DataSet, so its
-                    // DataSet property stays set after the call returns.
-                    ds.Tables.Add(dtCustomer);
-                }
+                // A DataTable can belong to only one DataSet, so a copy is packed. The caller's
+                // table keeps its own DataSet, if any, and no other table is sent along.
+                ds = new DataSet();
+                ds.Tables.Add(dtCustomer.Copy());
             }
             byte[] buffer = Service.GetService().GetUnPostedBillByCustomerAccount(ds == null?null:ZIP.CompressDS(ds),date);
             DataSet dsResult = ZIP.DecompressDS(buffer);
@@ -80,12 +73,8 @@
             DataSet ds = null;
             if (dtCustomer != null)
             {
-                ds = dtCustomer.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtCustomer);
-                }
+                ds = new DataSet();
+                ds.Tables.Add(dtCustomer.Copy());
             }
             byte[] buffer = Service.GetService().GetUnJiZhangBillByCustomerAccount(ds == null?null:ZIP.CompressDS(ds), date);
             DataSet dsResult = ZIP.DecompressDS(buffer);
